When a frame's macro check fails, the caller gets only a false result. Whether the Enter macro, the Leave macro or both were bad shows up nowhere except in localized text on the output pad, which code cannot sensibly read. After a check, the checker should be able to say which events failed, in the order they were checked, and answer the same question for a single event. It should offer the two event IDs by name, so callers need not retype them. Each new check starts afresh. The result, messages and their order must stay as they are.

Checked runs CheckMacro for "Enter" and then for "Leave". Each failure formats a message, hands it to the output pad and sets pass to false, and at the end the method returns pass. So one boolean stands for three different failures: a bad Enter macro, a bad Leave macro, or both. The knowledge of which one it was exists for a moment inside each if block and is then dropped.

The only trace left is the message. It comes from Msg0 or Msg1 in the resource manager, with the component name filled in. That is good for a person reading the pad and poor for code, because the resource texts are localized. A caller that wants to jump to the faulty macro would have to match translated sentences, or run both macro checks again itself.

The cure is to keep what the method already finds out. I add a list of failed event IDs to the checker, fill it where each failure is handled, and expose it through a read-only FailedEvents property. HasFailed answers for one event, which is the question a caller dealing with a single macro would ask. Neither member changes what Checked returns, so code that only looks at the boolean is unaffected.

I consider changing the return type or adding an out parameter, but Checked is an override, so its signature is not mine to alter here. Raising an event per failure would also work, yet it asks callers to subscribe before checking and to collect the IDs themselves. State that stays on the checker after the call is the smaller step, and the class already keeps the component and the pad in fields in the same manner.

The IDs are bare literals today. Once they become something callers compare against, a misspelt "Enter" would quietly give false from HasFailed. So I publish EnterEvent and LeaveEvent as constants, holding the same strings "Enter" and "Leave", and let Checked use them both for the check and for the record. CheckMacro receives exactly the values it receives now.

The two failure blocks differ only in the event and the resource key. Adding a recording line to each would make that repetition worse and leave room for recording the wrong ID, so I move the shared part into a private ReportFailure. It takes the event ID and the format text, records the ID, formats with the component name and sends the same ComponentErrorMessage with the same project, screen and source. Recording comes first, so the ID is kept even if building or showing the message throws.

Take a frame named Frame1 whose Enter macro translates and whose Leave macro does not. At present Checked writes the Msg1 text with Frame1 in it and returns false, and nothing else can be learned. With the new lines the message and the false result are identical, FailedEvents gives one entry, "Leave", HasFailed(SF_FrameChecked.LeaveEvent) is true and HasFailed(SF_FrameChecked.EnterEvent) is false.

If both macros are bad, the pad gets the Msg0 text and then the Msg1 text, as now, and FailedEvents holds "Enter" followed by "Leave". If both are good, there is no message and the array is empty. The array is also empty before any check has run, so an empty answer on its own is not proof of a pass. The return value remains the verdict, and the property only explains a false one.

A checker can be used more than once, so stale entries are the main trap. I clear the list as the very first statement of Checked, before any service is looked up. If a lookup then throws, the checker does not go on showing failures from an earlier frame. The property hands out a fresh array on each read, so a result that a caller keeps is not altered by the next check, and writing into it cannot disturb the checker.

A direct call to CheckMacro leaves the record alone. It answers for one macro without writing a message, and mixing its outcome into a list described as the latest full check would make that list ambiguous. I say so in the property's comment. The frame builder returns a new SF_FrameChecked each time it is asked, so a caller has to hold on to the instance it ran the check on. It probably also needs a cast to reach the new members, which still has to be checked against the declared return type.

A test should cover the four combinations of good and bad macros and compare the return value, the number and order of messages, and the contents of FailedEvents. It should then reuse one checker, first on a frame with a bad macro and then on a clean one, and expect an empty array the second time while the array read after the first run is unchanged. One more case should call CheckMacro directly on a bad macro and see that the record does not move. The comment at the top of the file gains a sentence on the new behaviour, since it describes what a failed check leaves behind.

@@ -1,7 +1,9 @@
 /*
  * Checks a frame component's Enter and Leave macros by translating each one into a throwaway
  * memory stream. Each failure goes to the output pad with a localized message. Both events are
- * always checked, so a frame with two bad macros yields two messages and a false result.
+ * always checked, so a frame with two bad macros yields two messages and a false result. The
+ * IDs of the events that failed stay readable on the checker until its next check, so a caller
+ * can tell Enter from Leave without reading the localized messages.
  */
 using System.IO;
 using System.Data;
@@ -28,12 +30,47 @@
 		private WorkbenchService _ws;
 		private	IOutputPad _outputPad;
 		private SF_Frame _component;
+		// 最近一次檢查失敗的事件代碼，依檢查順序排列
+		private readonly ArrayList _failedEvents = new ArrayList();
 		#endregion
 		
 		#region 建構子
 
 		public SF_FrameChecked()
 		{
+		}
+
+		#endregion
+
+
+		#region 事件代碼與檢查結果
+
+		/// <summary>
+		/// Event ID of the frame's Enter macro, as listed in FailedEvents.
+		/// </summary>
+		public const string EnterEvent = "Enter";
+
+		/// <summary>
+		/// Event ID of the frame's Leave macro, as listed in FailedEvents.
+		/// </summary>
+		public const string LeaveEvent = "Leave";
+
+		/// <summary>
+		/// IDs of the events whose macros failed in the latest call to Checked, in the order they
+		/// were checked. Empty before the first check and after a check that passed. Calling
+		/// CheckMacro directly does not change it. Each read returns a new array.
+		/// </summary>
+		public string[] FailedEvents
+		{
+			get { return (string[]) _failedEvents.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Whether the macro of the given event failed in the latest call to Checked.
+		/// </summary>
+		public bool HasFailed(string eventID)
+		{
+			return _failedEvents.Contains(eventID);
 		}
 
 		#endregion
@@ -62,11 +99,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records the event as failed, then writes its localized message to the output pad.
+		/// </summary>
+		private void ReportFailure(IProject project, Component.BaseComponent source, string eventID, string format)
+		{
+			_failedEvents.Add(eventID);
+			string errMsg = string.Format(format,_component.Name);
+			_outputPad.Message(new ComponentErrorMessage(errMsg, project, source.GetScreen(), source));
+		}
+
 		#endregion
 
 		#region 實作 IChecked 介面
 		public override bool Checked(IProject project, Component.BaseComponent source)
 		{
+			// 清除上一次的檢查結果
+			_failedEvents.Clear();
+
 			_ = (IPropertyService) ServiceManager.GetService("PropertyService");
 			_ws = (WorkbenchService) ServiceManager.GetService("WorkbenchService");
 			_outputPad = (IOutputPad) _ws.PadViewManager.FindViewByID("OutputPad"); 
@@ -81,17 +131,15 @@
 			_component = source as SF_Frame;
 	
 			// 檢查進入巨集是否正常
-			if (!this.CheckMacro(project, _component, "Enter"))
+			if (!this.CheckMacro(project, _component, EnterEvent))
 			{
-				string errMsg = string.Format(rm.GetString("Msg0"),_component.Name);
-				_outputPad.Message(new ComponentErrorMessage(errMsg, project, source.GetScreen(), source));
+				this.ReportFailure(project, source, EnterEvent, rm.GetString("Msg0"));
 				pass=false;
 			}
 			// 檢查離開巨集是否正常
-			if (!this.CheckMacro(project, _component, "Leave"))
+			if (!this.CheckMacro(project, _component, LeaveEvent))
 			{
-				string errMsg = string.Format(rm.GetString("Msg1"),_component.Name);
-				_outputPad.Message(new ComponentErrorMessage(errMsg, project, source.GetScreen(), source));
+				this.ReportFailure(project, source, LeaveEvent, rm.GetString("Msg1"));
 				pass=false;
 			}
 			return pass;
